A call to an overloaded procedure with a REF CURSOR must bind by name, yet it is rejected as "overload not found" unless its parameters also follow the argument order of an overload. A cursor argument ahead of the others causes the same rejection. Let names and directions decide when order does not fit, reporting ambiguity if several overloads fit. Calls that resolve today must keep their overload.

Resolve refuses a call that does not bind by name, and then hands the parameters to FindMatchingOverload, which compares them by place: parameter j is checked only against candidate.get_Item(j). So the caller is obliged to use names, and the names are then accepted only in one sequence. If nothing fits, set stays null and Resolve throws OverloadNotFoundError, although the call may name every argument correctly.

Take an overload with id and name, both inputs, and a call that adds name first and id second. At present id is compared with name and name with id, both flags are false, and the overload is passed over. A second case comes from the same indexing: arguments rc, a REF CURSOR, and then id, with only id bound. The flag array has one entry, and that entry compares rc with id, so it is false too. The index counts every argument, cursors included, while the array has room only for the others.

Simply replacing the ordered comparison is tempting but unsafe. Two overloads can carry the same names in a different sequence, say id, name and name, id. A call with id, name picks the first one now; matching purely by name would find both and turn a working call into an ambiguity error. So I keep the ordered pass first and run a second pass, with anyOrder set, only when the first returns null. A call that resolves today never reaches the second pass, and one the ordered pass finds ambiguous has already thrown.

In the second pass the flags belong to the non-cursor arguments instead of to places in the parameter list. Each parameter is offered to all of them, and slot advances only past arguments that are not REF CURSOR. For name, id the first parameter sets slot 1 and the second sets slot 0, so the overload matches. For rc, id the cursor is skipped and id sets slot 0. Marking arguments rather than parameters also deals with duplicates: binding id twice against id, name sets slot 0 twice and leaves slot 1 false, so that call is still refused. ArgumentInfo.Matches continues to judge each pair, so direction counts as before.

One outcome shifts from one error to another: a reordered call that fits two overloads now gets the ambiguity error instead of not found, which is the more accurate message. Tests should pin the reordered call, the leading cursor, the duplicate name, a wrong direction, and the id, name against name, id pair keeping its ordered choice. The routine call builder takes the set that Resolve returns and reads its arguments by index; it still has to be checked that it pairs them with parameters by name, since the two sequences may now differ.

@@ -680,15 +680,26 @@
 			{
 				throw OracleExceptionFactory.OverloadRequiresBindByName();
 			}
-			OverloadSet set = this.FindMatchingOverload(parameters);
+			// The ordered pass runs first, so a call that follows an overload's argument order keeps
+			// that overload; names alone decide only when no overload fits in order.
+			OverloadSet set = this.FindMatchingOverload(parameters, false);
 			if (set == null)
 			{
+				set = this.FindMatchingOverload(parameters, true);
+			}
+			if (set == null)
+			{
 				throw OracleExceptionFactory.OverloadNotFoundError();
 			}
 			return set;
 		}
 
-		private OverloadSet FindMatchingOverload(OracleParameterCollection parameters)
+		/// <summary>
+		/// With anyOrder false, parameters must follow the overload's argument order; with anyOrder
+		/// true, they may come in any order and REF CURSOR arguments are skipped wherever they
+		/// stand. Either way, two matching overloads raise the ambiguity error.
+		/// </summary>
+		private OverloadSet FindMatchingOverload(OracleParameterCollection parameters, bool anyOrder)
 		{
 			OverloadSet match = null;
 			for (int i = 0; i < this.overloads.Count; i++)
@@ -705,10 +716,31 @@
 				bool[] flagArray = new bool[count];
 				for (int j = 0; j < count; j++)
 				{
-					// Arguments and parameters are paired by index, so the parameters must follow
-					// the overload's argument order as well as match it by name and direction.
 					OracleParameter parameter = parameters.method_5(j);
-					flagArray[j] = candidate.get_Item(j).Matches(parameter);
+					if (!anyOrder)
+					{
+						// Arguments and parameters are paired by index, so the parameters must
+						// follow the overload's argument order as well as match it by name and
+						// direction.
+						flagArray[j] = candidate.get_Item(j).Matches(parameter);
+						continue;
+					}
+					// Here each flag stands for one non-cursor argument, so a parameter name bound
+					// twice leaves another argument's flag false and the overload is rejected.
+					int slot = 0;
+					for (int k = 0; k < candidate.get_Count(); k++)
+					{
+						ArgumentInfo argument = candidate.get_Item(k);
+						if (argument.get_IsRefCursor())
+						{
+							continue;
+						}
+						if (argument.Matches(parameter))
+						{
+							flagArray[slot] = true;
+						}
+						slot++;
+					}
 				}
 				bool flag = true;
 				foreach (bool flag2 in flagArray)
